Splitting a line into values cuts a quoted value at every space inside it, so a quoted name of several words comes back in pieces and its exact spacing is lost. Callers should be able to ask for quoted values whole, while existing calls keep their results.

GetLineArray splits on the space and the carriage return and drops empty pieces. It gives no meaning to double quotes, so a quoted value that contains a space is broken up like any other text. For the line TESTCASE "Motor  Start", with two spaces inside the quotes, the result is three values: TESTCASE, "Motor and Start". The caller can glue the last two together again, but the number of spaces between them is gone. ApplicationTestFileReader already strips quotes from single words and appends them one by one, which is the kind of rework this causes.

I want the whole-value behaviour to be something a caller asks for. Changing the split for everyone would shift positions such as words[1], which the reader relies on today. An optional parameter that defaults to false lets every present call compile as it stands and reach the same Split. The quotes stay on the returned value, because the plain split keeps them too and RemoveQuotes exists for taking them off.

Split cannot express "a space, unless inside quotes", so the new path matches values with a regular expression. A value is a run of closed quoted sections and of characters other than a space or carriage return. With the option on, the line above gives two values: TESTCASE and "Motor  Start", both spaces intact. A line without quotes, such as A  B followed by a carriage return, gives A and B either way.

An opening quote that is never closed should not swallow the rest of the line. In that case the quote counts as an ordinary character and the spaces after it separate as usual, so "Motor Start without its closing quote gives "Motor and Start. A carriage return always separates, even between quotes. Tests should pin down the quoted name with both settings, the unclosed quote, an empty pair of quotes surviving as its own value, and null or empty input still giving an empty array.

@@ -20,6 +20,10 @@
     /// </summary>
     internal class ImportExportUtility
     {
+        // One value of a line: closed quoted sections (spaces allowed inside) and any characters
+        // other than space and carriage return. A quote that is never closed is an ordinary character.
+        private const string QuotedLineValuePattern = "(?:\"[^\"\\r]*\"|[^ \\r])+";
+
         /// <summary>
         /// Converts testcase data access objects into testsuite information objects
         /// </summary>
@@ -148,11 +152,21 @@
         }
 
         //Function to get values from LINE(Split String)
-        internal string[] GetLineArray(string line)
+        //With keepQuotedValues, spaces inside a closed pair of double quotes do not separate values
+        internal string[] GetLineArray(string line, bool keepQuotedValues = false)
         {
             if (string.IsNullOrEmpty(line))
             {
                 return new string[] { };
+            }
+
+            if (keepQuotedValues)
+            {
+                // The quotes stay on the value, as in the plain split: `A "B C"` gives [A, "B C"].
+                return Regex.Matches(line, QuotedLineValuePattern)
+                    .Cast<Match>()
+                    .Select(match => match.Value)
+                    .ToArray();
             }
 
             char[] splitDataInLine = { ' ', '\r' };
